GameSuggestion asks for limits that its own validation never checks. The rules allow at most four characters, and the story summary, objective and room texts each state a maximum word count. A suggestion with six characters or a rambling objective still passes as valid and goes straight into the game.

Validate should reject a suggestion that exceeds any of these stated maximums, with a message that says which limit was broken, the actual count and the allowed count. Decorative emojis must not count as words. Suggestions within the limits must still pass, and lists that fail today must keep their current messages.

Validate stops at the character list, and even there it enforces only one side of the range. It rejects an empty list, a single character, and any number of players other than one, then returns null. The rules text beside it says at least 2, preferably 3, and at most 4. The descriptions on StorySummary, Objective and Room say max 15, max 10 and max 8 words. Those numbers exist only as wording, so nothing notices when they are ignored.

That matters because a null result is the class's way of saying the suggestion is fit to use. The companion tool's SuggestGame copies the summary, objective, room and characters directly into the game prompt, and the prompt generator does the same after checking only that the title is set. An oversized value therefore travels on unchanged. Whoever fills in the suggestion probably gets the validation message back as a correction, so a message with real numbers in it is the useful form of failure.

I considered rewording the descriptions more forcefully, but they already state the limits plainly, and repeating them still leaves nothing to catch a miss. Truncating the texts inside Validate is worse: it would cut a sentence mid-thought and turn a check into something that alters the object. Returning a message fits what the method already does. I also want each limit as a named constant directly under the field whose description mentions it, so that someone who changes the wording sees the number right there. The constants are private, since nothing outside the class needs them.

Counting is the delicate part, because the same descriptions that cap the words also ask for emojis. Splitting on whitespace alone would charge a well-behaved text for its decoration. I count only tokens that contain at least one letter or digit. A standalone emoji is made of surrogates, symbols or marks, so it contributes nothing, and a lone dash between two phrases is ignored too. A hyphenated word such as Neon-lit stays one word. A keycap emoji contains an ordinary digit and does count as a word, which I accept as a rare and slightly strict case. Text written without spaces is undercounted, which errs on the lenient side.

Take an objective of "🗝️ Find the hidden key and escape the shop before the owner returns 🔥" in a suggestion with two characters, one of them the player. Today Validate returns null, because the objective is never read. With the new check the twelve real words are counted, the two emojis are not, and the result is "Objective has 12 words, but the limit is 10. Shorten it without losing its meaning." By contrast, a room of "🌃 Neon-lit cyberpunk bar on the old harbour front 🍸" splits into ten tokens but holds eight words, so it sits exactly on its limit and passes.

For characters, a list of five with exactly one player also returns null today. It will now return a message saying the game has 5 characters and at most 4 are allowed. I place this comparison after the player checks instead of beside the minimum. Five characters with two players then still get the existing "2 characters have IsPlayer=true" message, and every list that already fails keeps its present text. The new message asks to keep the player, so that trimming the list does not break the rule that has just been satisfied.

The text checks come last, in the order summary, objective, room, and the first failure wins as it does for characters. A null text passes, as it does now, and so does a blank one, since it has no words to count. Whether those fields should be mandatory is a separate question from whether they are too long. I also leave the visual style alone: its wording is only "about 3-6 words", which is guidance and not a hard maximum.

The comments need to follow. The header says only the character list decides the result, and the comment on Notes says only the two-character minimum and the single-player rule are checked. Both become false, as does the claim that the checks run from coarsest to finest. One thing still has to be checked outside this class: what the caller does when validation keeps failing, because more suggestions can now be turned back.

Tests should pin the boundaries: four characters pass and five fail; 15, 10 and 8 words pass in their fields while one more fails and names the right field. They should also cover emojis and a lone dash not counting, a null text passing, and a list with both too many characters and two players returning the existing player message.

@@ -2,7 +2,8 @@
  * Defines the shape of a one-room game idea, with each field's Description attribute worded as
  * instructions for what the field should hold. The Notes constant restates the idea's rules as a
  * bullet list. Validate is the IValidated check on a filled-in suggestion: it returns null when
- * the character list is acceptable and otherwise a message describing the problem.
+ * the character list is acceptable and the short UI texts keep to their word limits, and
+ * otherwise a message describing the first problem found.
  */
 namespace AILib;
 
@@ -31,19 +32,28 @@
 
     [Description("1-2 sentence summary of the game premise for the UI. Keep it punchy and intriguing - max 15 words. Use emojis but never alphabet/letter emojis.")]
     public string StorySummary;
+    // Enforced by Validate; keep in step with the Description above.
+    private const int MaxStorySummaryWords = 15;
 
     [Description("The player's goal in one short sentence - max 10 words. Use emojis but never alphabet/letter emojis.")]
     public string Objective;
+    // Enforced by Validate; keep in step with the Description above.
+    private const int MaxObjectiveWords = 10;
 
     [Description("The room setting in a few words (e.g. 'A dusty antique shop' or 'Neon-lit cyberpunk bar'). Max 8 words. Use emojis but never alphabet/letter emojis.")]
     public string Room;
+    // Enforced by Validate; keep in step with the Description above.
+    private const int MaxRoomWords = 8;
 
     [Description("The characters in the game (including the player). Always include at least 2 characters, preferably 3, and never more than 4. One must be the player! Use emojis in descriptions but never alphabet/letter emojis.")]
     public List<GameCharacter> Characters;
+    // Enforced by Validate; keep in step with the Description above and with Notes.
+    private const int MaxCharacters = 4;
 
     /// <summary>
     /// Bullet rules kept as one string joined with newlines. Of these, Validate checks only the
-    /// two-character minimum and the single-player rule.
+    /// range of two to four characters and the single-player rule. The word limits it also checks
+    /// come from the field descriptions, not from this list.
     /// </summary>
     public const string Notes =
         "- The entire game takes place in exactly one room. There are no other rooms, secret rooms, hidden rooms, adjacent areas, or areas to discover or travel to.\n" +
@@ -56,10 +66,12 @@
         "- Keep the concept grounded in a recognizable genre. The premise should feel like something you'd find in a good novel, film, or TV show - not an abstract experiment. Avoid surreal, meta, or overly conceptual premises.";
 
     /// <summary>
-    /// The checks run from coarsest to finest, and the first failure's message is returned. A null
-    /// or empty list gets its own message before the count check, so a single character fails at
-    /// the "at least 2" step. With three characters, two of them flagged IsPlayer, the result is "2
-    /// characters have IsPlayer=true. Exactly one character must be the player."
+    /// The character list is checked before the texts, and the first failure's message is returned.
+    /// A null or empty list gets its own message before the count check, so a single character fails
+    /// at the "at least 2" step. With three characters, two of them flagged IsPlayer, the result is
+    /// "2 characters have IsPlayer=true. Exactly one character must be the player." The upper bound
+    /// on characters follows the player checks. Last come the word limits of StorySummary,
+    /// Objective and Room, in that order.
     /// </summary>
     public string Validate()
     {
@@ -77,7 +89,33 @@
         if (playerCount > 1)
             return $"{playerCount} characters have IsPlayer=true. Exactly one character must be the player.";
 
+        // Checked after the player rules, so the advice to keep the player always has one to refer to.
+        if (Characters.Count > MaxCharacters)
+            return $"The game has {Characters.Count} characters (counting the player), but at most {MaxCharacters} are allowed. Keep the player and drop the least important others.";
+
         // Null means valid; callers must treat any non-null string as a failure.
-        return null;
+        return CheckWordLimit(nameof(StorySummary), StorySummary, MaxStorySummaryWords)
+            ?? CheckWordLimit(nameof(Objective), Objective, MaxObjectiveWords)
+            ?? CheckWordLimit(nameof(Room), Room, MaxRoomWords);
+    }
+
+    // Only the upper limit is checked here: a missing text is not reported.
+    private static string CheckWordLimit(string fieldName, string text, int maxWords)
+    {
+        if (text == null)
+            return null;
+
+        var wordCount = CountWords(text);
+        if (wordCount <= maxWords)
+            return null;
+
+        return $"{fieldName} has {wordCount} words, but the limit is {maxWords}. Shorten it without losing its meaning.";
+    }
+
+    // The descriptions ask for emojis, so a token counts as a word only if it has a letter or digit.
+    private static int CountWords(string text)
+    {
+        var tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return tokens.Count(token => token.Any(c => char.IsLetterOrDigit(c)));
     }
 }
